The result window only shows the groups on screen. Its tool strip is empty, so a finished test result cannot be kept as a file. An operator who wants to archive a result or attach it to a report has to take a screen capture. Any groups scrolled out of the panel are lost that way.

The window should offer, from its tool strip, a way to save the complete result as one image file, PNG or BMP. The image should include every HP, GB and TF group, whether or not it is scrolled into view. The option should be unavailable when the result has no sections at all.

The form builds its content in `FormApresentaResultado_Shown`. It fetches the complete result once through `hgf_busca_resultado_completo`. It then stacks one group control per HP entry, one per GB entry, and one TF group into `panel`. Each group sits at x = 15, and the running `y` advances by the group's height plus 10. At the end the window height becomes `y + 70` and the width becomes the widest section plus 60. `InitializeComponent` creates `toolStripApresentaResultado` and docks it above the panel, but never gives it any items. Its only trace is the designer text "toolStrip1". The strip takes 25 pixels and offers nothing.

So the window can only be looked at. There is no way to get the result out of it other than a screen capture. A capture has two problems here. The panel has `AutoScroll` set, so groups below the visible area are simply not on screen. A capture also includes the window frame and the empty strip. The empty tool strip is the natural place for a command, and saving the rendered groups as an image rests entirely on what this form already owns: the panel and the groups in it.

I considered exporting the underlying data as text instead. That would mean reading fields of `HGF_Resultado_Completo` and its sub-results that are defined elsewhere. This form knows nothing about their layout, and the group classes do the formatting. The form does own the rendered controls, so an image of exactly what the operator sees is the faithful and self-contained choice. It needs only `System.Drawing` and `System.Windows.Forms`, plus `System.Drawing.Imaging` for `ImageFormat`, which becomes the one new import.

The command is a `ToolStripButton` created in `InitializeComponent` next to the strip and the panel. It is added to the strip's `Items`, shows its text only, and has a tool tip. Its `Click` is wired the same way the form wires `Shown`, with `new System.EventHandler(...)`. It starts disabled. At the end of the Shown handler, after the height and width are set, it is enabled only when `panel.Controls.Count > 0`. A result where HP, GB and TF are all null produces no groups, and saving a blank picture makes no sense. The handler also returns early when the panel is empty, so it is safe even if something enables the button early.

The main subtlety is coordinates. In a scrolling panel, a child's `Location` is relative to the visible client area. When the user has scrolled down, a group's `Top` is smaller than the `y` it was placed at. `AutoScrollPosition` holds the offset as zero or negative values. Subtracting it from `Left` and `Top` gives each group's position in the whole content. The handler reads the offset once into `deslocamento` and uses the same corrected position twice: once to measure the content and once to draw each group. That way the picture is the same whatever the scroll position is when the button is pressed.

For the image size I take the largest right edge and bottom edge among the groups. To the right edge I add 15, matching the left margin, and to the bottom edge I add 10, matching the gap the Shown handler leaves after every group. With groups stacked from y = 10 and each followed by 10 pixels, the bottom plus 10 equals the final `y` of the Shown handler. The picture therefore has the same vertical layout as the panel content.

Here is an example. Take two HP groups of 400 × 100 and a TF group of 400 × 150, with no GB section. Today the Shown handler puts them at y = 10, 120 and 230, ends with y = 390, and sets the window to 460 high and 460 wide. Nothing can be saved. With the new command, the extents are a right edge of 15 + 400 = 415 and a bottom edge of 230 + 150 = 380. The image is 430 × 390. If the user has scrolled 50 pixels down first, `AutoScrollPosition.Y` is −50 and the TF group reports `Top` 180. Subtracting −50 gives back 230, so the image is identical.

For the drawing itself, I render each group into its own bitmap of the group's size with `DrawToBitmap` and a target rectangle at 0,0. I then draw that bitmap onto the combined image at the corrected position. I could ask `DrawToBitmap` to draw straight into the large bitmap at an offset. Going through a per-group bitmap avoids depending on how the target location is honoured, and it keeps each group's rendering independent. The combined image is first cleared with `panel.BackColor`, so the margins and gaps look like the window. Any group with zero width or height is skipped, because creating a 0-pixel `Bitmap` would throw.

Groups scrolled out of view have their handles created like the visible ones. `DrawToBitmap` works through the control's own painting, so they probably render fully even though they are not on screen. Whether every child control inside the group classes paints correctly this way still has to be checked against those classes. Standard labels, panels and grids normally do.

Saving uses a `SaveFileDialog` owned by the form. It offers PNG and BMP, defaults to the `png` extension with `AddExtension` on, and proposes the window text plus ".png" as the file name, which today gives "Resultado.png". `FilterIndex` 2 selects BMP and anything else selects PNG. If the user cancels, nothing happens. A failed `Save`, for example a read-only folder or a file in use, is caught and shown in a `MessageBox` with the form's caption and the exception message. A file-system problem should not bring down the result window. The dialog, both bitmaps and the `Graphics` are all disposed by `using` blocks.

Nothing else in the form's behaviour changes. The Shown handler still adds the same groups at the same places and still sets `Height = y + 70` and `Width = largura`. The strip keeps its 25-pixel height with a text button on it, so the 70-pixel allowance stays valid. The constructor signature is untouched, so `new FormApresentaResultado(this, (Resultado_Final)...Tag).Show(this)` in `Form1` compiles and behaves as before. The panel is still added to `Controls` before the strip, so the docking order described in the summary holds. I extend the header comment to mention the new command, since it describes everything the form does.

A test, most likely a manual or UI-level one, should cover the following. A result with only a TF section enables the button, and one with every section null leaves it disabled. With enough groups to force scrolling, the saved image contains all of them in order, whether taken at the top or scrolled to the bottom. For the 400-pixel example, the saved file's dimensions are 430 × 390. Choosing the BMP filter writes a BMP. Cancelling the dialog writes nothing, and saving to an unwritable path shows the error message while the window stays open.

@@ -4,17 +4,22 @@
  * the Shown event, which InitializeComponent wires up. On Shown, the complete result is fetched
  * once. One group is added per HP entry, one per GB entry, and a single TF group, each section
  * only when its data is non-null.
+ * The tool strip offers saving the whole stack of groups as one image file, including groups
+ * scrolled out of view, so a result can be archived or attached to a report without a screen
+ * capture.
  */
 namespace Ensaios_WIFI
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using System.ComponentModel;
 
     public class FormApresentaResultado : Form
     {
         private System.Windows.Forms.ToolStrip toolStripApresentaResultado;
+        private System.Windows.Forms.ToolStripButton toolStripButtonSalvarImagem;
 
         private Form1 form;         // Form 1
         private Resultado_Final resultado;
@@ -95,6 +100,69 @@
             // top of the stacked groups.
             this.Height = y + 70;
             this.Width = largura;
+
+            // Nothing to save when the result has no section at all.
+            this.toolStripButtonSalvarImagem.Enabled = (this.panel.Controls.Count > 0);
+        }
+
+        private void toolStripButtonSalvarImagem_Click(object sender, EventArgs e)
+        {
+            if (this.panel.Controls.Count == 0) return;
+
+            // Group locations are relative to the visible part of the panel; subtracting
+            // AutoScrollPosition (zero or negative) gives their place in the whole content.
+            Point deslocamento = this.panel.AutoScrollPosition;
+            int largura = 0;
+            int altura = 0;
+            foreach (Control grupo in this.panel.Controls)
+            {
+                int direita = grupo.Left - deslocamento.X + grupo.Width;
+                int baixo = grupo.Top - deslocamento.Y + grupo.Height;
+                if (largura < direita) largura = direita;
+                if (altura < baixo) altura = baixo;
+            }
+
+            // Same 15-pixel margin on the right as on the left, and the 10-pixel gap below the
+            // last group.
+            largura += 15;
+            altura += 10;
+
+            using (Bitmap imagem = new Bitmap(largura, altura))
+            {
+                using (Graphics g = Graphics.FromImage(imagem))
+                {
+                    g.Clear(this.panel.BackColor);
+                    foreach (Control grupo in this.panel.Controls)
+                    {
+                        if (grupo.Width <= 0 || grupo.Height <= 0) continue;
+                        using (Bitmap imagem_grupo = new Bitmap(grupo.Width, grupo.Height))
+                        {
+                            grupo.DrawToBitmap(imagem_grupo, new Rectangle(0, 0, grupo.Width, grupo.Height));
+                            g.DrawImage(imagem_grupo, grupo.Left - deslocamento.X, grupo.Top - deslocamento.Y);
+                        }
+                    }
+                }
+
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Title = "Salvar resultado como imagem";
+                    dialogo.Filter = "Imagem PNG (*.png)|*.png|Imagem BMP (*.bmp)|*.bmp";
+                    dialogo.DefaultExt = "png";
+                    dialogo.AddExtension = true;
+                    dialogo.FileName = this.Text + ".png";
+                    if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                    ImageFormat formato = (dialogo.FilterIndex == 2) ? ImageFormat.Bmp : ImageFormat.Png;
+                    try
+                    {
+                        imagem.Save(dialogo.FileName, formato);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "Não foi possível salvar a imagem:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +182,7 @@
         private void InitializeComponent()
         {
             this.toolStripApresentaResultado = new ToolStrip();
+            this.toolStripButtonSalvarImagem = new ToolStripButton();
             this.panel = new Panel();
 
             this.SuspendLayout();
@@ -126,6 +195,17 @@
             this.toolStripApresentaResultado.Size = new System.Drawing.Size(325, 25);
             this.toolStripApresentaResultado.TabIndex = 0;
             this.toolStripApresentaResultado.Text = "toolStrip1";
+            this.toolStripApresentaResultado.Items.AddRange(new ToolStripItem[] {
+            this.toolStripButtonSalvarImagem});
+            //
+            // toolStripButtonSalvarImagem
+            //
+            this.toolStripButtonSalvarImagem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonSalvarImagem.Enabled = false;
+            this.toolStripButtonSalvarImagem.Name = "toolStripButtonSalvarImagem";
+            this.toolStripButtonSalvarImagem.Text = "Salvar imagem";
+            this.toolStripButtonSalvarImagem.ToolTipText = "Salva todos os grupos do resultado em um arquivo de imagem";
+            this.toolStripButtonSalvarImagem.Click += new System.EventHandler(toolStripButtonSalvarImagem_Click);
             //
             // panel
             //
